A DLine keeps every point it is ever given. A chart that is fed continuously through Add therefore grows without bound, unless the caller counts the points and calls RemoveAt itself. Let a line carry an optional limit, MaxPoints, which can be set on an existing line or passed as a last constructor argument. When the limit is exceeded, the points at the start of the series should be dropped, whether the points arrive through Add, Update or an assigned Data list, or the limit itself is lowered. Zero means no limit and stays the default. Negative limits should be rejected.

DLine owns its series, and the series can only grow by itself. Add does nothing but append the point to Data, and Update clears the list and refills it with everything in points. The only member here that shortens a series without replacing it is RemoveAt, which needs an index and a count from the caller. For a line that receives live values, each caller has to repeat the same bookkeeping after every Add: read the count, compute the excess and remove it from the front. If a caller forgets, the list grows for as long as the chart lives.

The limit belongs on the line because the line already holds its own per-series settings, such as LineWidth and IsYAxisLeft, and because two lines in one chart can reasonably need different limits. I make it an int property named MaxPoints, with 0 meaning no limit. An int field starts at 0, so a line on which nobody sets the property never drops a point. A nullable int would also work, but every reader would then have to handle two forms of "no number", since 0 would still need a meaning of its own.

The trimming itself goes into one private method, TrimToMax, which compares the count of the list with the limit and removes the excess from index 0. Add appends at the end, so the front of the list holds the oldest points of a line that is filled that way. I do not look at the coordinates of the points to decide which are oldest, because the order of the list is the only order that DLine itself maintains. The property comment says this, so that nobody expects a selection by X value.

Take a line that holds A, B and C and then receives D through Add. Today the series becomes A, B, C, D. With MaxPoints at 3, the count after the append is 4, the excess is 1, and the series becomes B, C, D. With MaxPoints at 0, TrimToMax returns at once and the result is A, B, C, D as before. If Update receives five points under the same limit of 3, the list is refilled with all five and the first two are then removed, so the last three remain.

In Update I trim after AddRange instead of copying only the tail of points. The tail copy would avoid a temporary peak in the list size, but it needs its own index arithmetic, and it would behave differently when points is the very list held in Data. The existing comment says that in this case Clear empties the list and nothing is added back. If I keep Clear and AddRange as they are and trim afterwards, that statement stays true, and the limit is computed in one place only.

The Data setter and the MaxPoints setter need the same call. Without it, a caller could assign a list of ten points to a line limited to 3, and the extra points would stay until the next Add. Trimming on assignment shortens the caller's own list, because Data stores the reference and not a copy. That fits Update, which also changes the assigned list in place, but it can surprise someone, so the comment mentions it. The Data setter accepts null today, and TrimToMax therefore returns early for a null list, so that assigning null does not start to throw on a limited line.

One gap remains by design. Data returns the list itself, so code that calls Data.Add directly bypasses the limit until the next Add, Update or assignment. Closing that gap would mean returning a copy or a special collection, and either could break code that uses the List<DPoint> directly. I prefer to document the behaviour. RemoveAt needs no new logic, but its index refers to the current list, so positions move when points are dropped from the front. I add that to its comment.

A negative limit has no sensible meaning. If it were stored, the excess would be larger than the count, and RemoveRange would fail later with a message about its own arguments. The setter therefore throws ArgumentOutOfRangeException before it stores anything, which requires the System namespace. The new constructor assigns through the property, so it applies the same check.

The existing four-argument constructor keeps its signature, and the new one chains to it. The chart control ucLogChart creates its lines with new DLine(lineName, color, width, isLeftAxis), and that call still compiles and gives an unlimited line. An optional parameter on the old constructor would serve source callers equally well, but it would change the compiled signature for assemblies that are already built. If DLine is serialized anywhere, which still has to be checked, the new public property would probably appear in that output.

Removing from the front shifts the remaining elements, so each Add on a full line costs time proportional to the limit. For the number of points a chart can usefully draw, this is probably negligible. Tests should pin down the default of 0, the A to D example, Update with more points than the limit, and a lowered limit that trims immediately. They should also cover a raised limit that brings nothing back, an assigned list that is too long, and a negative value that throws and leaves the old limit in place.

@@ -2,8 +2,10 @@
  * Holds one chart line: its DPoint series plus how it is drawn, which is its name, visibility,
  * color, stroke width and whether it uses the left Y axis. The color is stored only as an ARGB
  * integer, and LineClr converts to and from it, so both properties always agree. Update replaces
- * the series in place, Add appends, and RemoveAt drops a range.
+ * the series in place, Add appends, and RemoveAt drops a range. MaxPoints optionally limits the
+ * length of the series; points beyond the limit are dropped from its start.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -48,7 +50,29 @@
         //contained datas of DPoint
         public List<DPoint> Data {
             get { return this._data; }
-            set { this._data = value; }
+            set {
+                this._data = value;
+                this.TrimToMax();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of points the line keeps; 0, the default, means no limit. Points beyond
+        /// it are dropped from the start of the series, which holds the oldest ones when the line
+        /// is filled through Add. A list assigned through Data is shortened in place. Points put
+        /// straight into the list returned by Data are only checked at the next Add, Update or
+        /// assignment to Data or MaxPoints.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return this._maxPoints; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPoints must be 0 (no limit) or greater.");
+
+                this._maxPoints = value;
+                this.TrimToMax();
+            }
         }
 
         private string _name;
@@ -56,6 +80,7 @@
         private int _lineClrInt;
         private float _lineWidth = 2;
         private bool _isYAxisLeft = true;
+        private int _maxPoints = 0;
         private List<DPoint> _data = new List<DPoint>();
 
         public DLine()
@@ -67,25 +92,45 @@
             this.LineWidth = width;
             this.IsYAxisLeft = isYAxisLeft;
         }
+        public DLine(string name, Color color, float width, bool isYAxisLeft, int maxPoints)
+            : this(name, color, width, isYAxisLeft)
+        {
+            this.MaxPoints = maxPoints;
+        }
 
         /// <summary>
         /// Refills the existing list instead of swapping it, so a list assigned through Data is the
         /// one changed; if points is that same list, Clear empties it first and nothing is added
-        /// back.
+        /// back. With MaxPoints set, only the last MaxPoints entries of points are kept.
         /// </summary>
         public void Update(List<DPoint> points) {
             this.Data.Clear();
             this.Data.AddRange(points);
+            this.TrimToMax();
         }
+        /// <summary>
+        /// Appends the point; a line that is already at MaxPoints drops its first point in return.
+        /// </summary>
         public void Add(DPoint point) {
             this.Data.Add(point);
+            this.TrimToMax();
         }
         /// <summary>
         /// List.RemoveRange throws ArgumentOutOfRangeException when index plus count runs past the
-        /// end, e.g. index 8 and count 5 on 10 points.
+        /// end, e.g. index 8 and count 5 on 10 points. The index refers to the current list, so
+        /// positions shift whenever MaxPoints causes points to be dropped from the start.
         /// </summary>
         public void RemoveAt(int index, int count) {
             this.Data.RemoveRange(index, count);
         }
+
+        private void TrimToMax() {
+            if (this._maxPoints == 0 || this._data == null)
+                return;
+
+            int excess = this._data.Count - this._maxPoints;
+            if (excess > 0)
+                this._data.RemoveRange(0, excess);
+        }
     }
 }
